The preview always shows the hero from one fixed angle. A player trying on a wing, which hangs from the hero, cannot turn the character to look at it from the side or from behind, so part of what is being previewed may never be seen.

Let a preview turn its hero left and right by any amount, and return to the usual front view on request. A wing should turn along, while the popo, decoration and background stay put. The chosen angle should survive switching to another hero. Previews nobody turns must look exactly as today.

When a hero is registered, the Hero case places it below the anchor and writes localEulerAngles as (0, 180, 0). That literal is the only orientation this class ever gives a hero, and nothing remembers any other. The view is therefore always the same one, which is a poor fit for an accessory attached to the model. Wings probably sit on the back, so the fixed angle likely hides most of what the player is choosing.

Outside code is not completely stuck, because GetModel hands out the GameObject and the manager passes it on. A caller could write to that transform directly. But the angle would then live on the model and not on the preview, so loading a different hero would run the Hero case again and snap the view back to 180. The caller would also need to know that 180 means facing front. Both the base angle and the turn belong to the preview, so I keep them here.

The state I need is one float, heroTurn, holding the extra turn on top of the front angle, which becomes the constant HeroFrontAngle. Storing the offset instead of the final angle makes the default plain zero and makes returning to the front a matter of clearing it. It is an instance field, so two previews alive at the same time turn independently. RotateHero takes a relative angle in degrees, because a drag naturally yields a difference per frame. How many degrees a pixel is worth, and which sign feels right, stays with the caller.

I considered rotating the view around the anchor instead. Update only passes the texture and CameraPos to the shared PreviewCamera, so that would mean changing a component every preview uses, and it would swing the background and decoration through the picture as well. Turning the hero transform is smaller and gives the wanted result. The wing needs no handling of its own: it is attached under the hero's wing point, so it follows its parent, whichever of the two was set first.

Some values make this concrete. Today a hero always gets y = 180. With the new code and no turn, it gets 180 + 0, the same vector. After RotateHero(90) the turn is 90 and y is 270, a side view. If another hero is then loaded, the present lines would give it 180, while the new ones give it 270 again. RotateHero(-30) from the front wraps to a turn of 330, so y is written as 510, which is the same orientation as 150. ResetHeroRotation brings y back to 180.

I wrap the stored turn with Mathf.Repeat over 360, so a player who keeps spinning does not build up an ever larger float that loses precision. Turning before any hero is registered should not fail: the angle is recorded and applied once a hero arrives. The same path covers a hero object that has been destroyed elsewhere, because the Unity object check skips it. A turn becomes visible the next time the preview renders, so neither method needs to trigger a render itself.

Both the Hero case and the two public methods go through ApplyHeroRotation, so the sum of front angle and turn is written in one place only. The other model types keep their own rotation lines. No existing signature changes, so the manager's present calls behave as before. The manager still has to forward some drag input before players notice anything, and that is a separate step. The summary at the top of the class should mention the turn, since it describes what a preview does.

A test should pin down that an untouched hero has a y angle of 180, that turns add up across calls, that a turn made before the hero is set takes effect on arrival, that it carries over to a replacement hero, and that resetting restores 180. Angles are best compared with Mathf.DeltaAngle, since Unity may read 510 back as 150. One more case should check that a popo or decoration keeps its rotation while the hero turns.

@@ -3,7 +3,8 @@
  * 512 render texture. Models are registered per PreviewManager.Type and placed at offsets from the
  * anchor, and Update has the shared PreviewCamera render around the anchor into the texture. A
  * wing is attached under the hero's wing point whichever of the two is set first. Destroy destroys
- * the models and releases the texture.
+ * the models and releases the texture. The hero can be turned on the spot with RotateHero, and the
+ * chosen angle is kept when another hero is loaded.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,16 @@
     /// 场景对象列表
     /// </summary>
     private Dictionary<PreviewManager.Type, ViewObject> mapObj = new Dictionary<PreviewManager.Type, ViewObject>();
+
+    /// <summary>
+    /// The Y angle at which a hero faces the camera.
+    /// </summary>
+    private const float HeroFrontAngle = 180f;
+    /// <summary>
+    /// Extra turn in degrees on top of HeroFrontAngle, from 0 up to 360. It belongs to the preview
+    /// and not to the model, so it outlives a change of hero.
+    /// </summary>
+    private float heroTurn = 0f;
 
     #endregion
 
@@ -61,7 +72,8 @@
         {
             case PreviewManager.Type.Hero:
                 go.transform.position = CameraPos + new Vector3(0, -45, 0);
-                go.transform.localEulerAngles = new Vector3(0, 180, 0);
+                // Faces front unless the preview has been turned.
+                ApplyHeroRotation(go);
                 // Attaches a wing that was registered before the hero.
                 AddWingToHero(go);
                 break;
@@ -158,6 +170,38 @@
         SingletonBehaviourTemp<PreviewCamera>.Singleton.Render(viewTexture, CameraPos);
     }
 
+    /// <summary>
+    /// Turns the hero, and the wing attached to it, by the given degrees around the vertical axis.
+    /// Without a hero the angle is remembered and used for the next one that is set.
+    /// </summary>
+    public void RotateHero(float angle)
+    {
+        SetHeroTurn(Mathf.Repeat(heroTurn + angle, 360f));
+    }
+
+    /// <summary>
+    /// Turns the hero back to the front view.
+    /// </summary>
+    public void ResetHeroRotation()
+    {
+        SetHeroTurn(0f);
+    }
+
+    void SetHeroTurn(float turn)
+    {
+        heroTurn = turn;
+        ViewObject heroObj;
+        if (mapObj.TryGetValue(PreviewManager.Type.Hero, out heroObj) && heroObj.go)
+        {
+            ApplyHeroRotation(heroObj.go);
+        }
+    }
+
+    void ApplyHeroRotation(GameObject obj_hero)
+    {
+        obj_hero.transform.localEulerAngles = new Vector3(0, HeroFrontAngle + heroTurn, 0);
+    }
+
     //获取资源
     public GameObject GetModel(PreviewManager.Type type)
     {
